When an import stores an account, task or contact whose counterpart is missing from the seed, it fills the hole silently: the account gets no path, the task the default instead of its day, the contact no frontmatter. The summary counts such rows like any other, so nobody learns that the seed is incomplete. Let a calling program optionally receive these cases after a successful import: the kind, the account number or path, and how many rows share it. A failed import should hand over none, and a collection that cannot be filled should be refused before anything is written. Existing calls must behave as they do now.

The importer joins three kinds of row to something else in the seed by a lookup. Accounts go through accountPaths by number, tasks go through days by path, and contacts go through the frontmatter map by path. All three use GetValueOrDefault, so a key that is absent yields a default and the row is stored anyway. No branch notices that the lookup missed.

That tolerance is reasonable in itself, because one stray task should not block a whole import. The trouble is that the fact is lost. The returned summary takes tasks.Count and contacts.Count, and those totals include the rows that missed. A seed with every day period present and a seed with one left out can return the same task count, while the second stores tasks without their real day.

Take three tasks with the path Calendar/2024-03-09.md and a seed whose day periods do not include that path. Under the present lines days.GetValueOrDefault returns the default of whatever type FirstDay has, three rows are tracked with it, and the summary counts all three. Under the new lines the same three rows are tracked with the same default. A caller that passes a collection also receives one ImportGap with the kind TaskWithoutDay, that path as its key, and 3 as its Rows.

The account case works alike. If the ledger has account 1910 and accountPaths has no such key, the row is stored today with a null path and nothing is said. With the new lines the row is still stored that way, and the caller gets AccountWithoutEntry with the key "1910" and Rows equal to 1. If 1910 is in the map, its path is used and no gap is recorded, both of which are the right outcome.

The natural home for this would be the returned summary, but ImportSummary is declared elsewhere and its shape is used by others. I prefer to leave it alone and add an optional last parameter, gaps, to ImportAsync. The command line and the tests call the method with the database, the seed and the time only, so those calls still compile and get the same result. The parameter goes after cancel, although a token usually comes last, because a caller that passes the token by position must keep working.

I also consider throwing when a lookup misses. That would turn seeds that import today into failures, which is a change of behaviour nobody asks for. A caller that wants to be strict can inspect the collection and decide for itself, though by then the import is committed. For a report that is acceptable.

A callback invoked at each miss is another possibility. It would fire while rows are merely tracked, before SaveChangesAsync has run, so a caller could print gaps for an import that later fails. A collection filled at the end gives a clearer promise: what is in it describes rows that are really in the database.

For that reason I gather into a local list called found and copy it to the caller's collection only after CommitAsync returns. If saving or committing throws, the copy never happens and the caller's collection is as it was before the call. I append to the collection and never clear it, so a caller may bring one that already holds something.

Filling a collection after the commit has one trap. An array satisfies ICollection but refuses Add, and so does a read-only wrapper. Without a guard, such an argument would raise an exception after the data is already stored, which reads like a failed import when it is not. I therefore test IsReadOnly as the first thing in the method and throw an ArgumentException before any query runs. The default null passes this test, so existing calls never meet it.

Detection has to agree exactly with the lookup that stores the row. I use ContainsKey on the same dictionary with the same key, so the comparer is the same too; for days and frontmatter that is ordinal, and a path that differs in case counts as missing in both places. Comparing the result with a default would be weaker, since a FirstDay that happens to equal the default would look like a miss.

Several tasks can share a path, so reporting each one separately would repeat the same line. The small helper Gaps groups the keys and carries the count in Rows. GroupBy keeps the order in which keys first turn up, and the three kinds are added in the order accounts, tasks, contacts, so the output is stable for a given seed. The account number becomes text with the invariant culture, in order that the key does not depend on the machine.

For the kind I choose an enum over a text message. A program can then filter or count without parsing a sentence, and the wording for people stays with whoever displays it. The record is immutable and compares by value, which also makes assertions short.

The contact lookup may hardly ever miss, since contacts are probably read from the same notes that feed the frontmatter map; that still has to be checked. I cover it anyway, because the present line allows for a null and leaving out one of three identical cases would make an empty collection mean less than it appears to. The header comment describes what the summary brings back, so it gains a sentence on the gaps.

Tests should pin down a complete seed leaving the collection empty, and a seed without one day period giving a single TaskWithoutDay with the right path and row count. They should also check that the stored rows and the summary are equal with and without the argument, that a refused second import adds nothing to the collection, and that passing an array throws ArgumentException while the database stays empty.

@@ -4,7 +4,9 @@
  * journals from the ledger data. It also adds periods, tasks dated by their day period, contacts
  * with their note frontmatter, and a final import row. Rows are only tracked until
  * SaveChangesAsync, and commit follows it, so an exception anywhere earlier leaves the database as
- * it was. The returned summary carries the counts gathered along the way.
+ * it was. The returned summary carries the counts gathered along the way. A caller that passes a
+ * collection for gaps also learns, once the import is committed, which accounts, tasks and contacts
+ * were stored although the seed lacks the entry, day period or note they are looked up in.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -23,9 +25,24 @@
 /// </remarks>
 public static class Importer
 {
+    /// <summary>Imports the folder and returns the counts gathered along the way.</summary>
+    /// <param name="db">The empty database to fill.</param>
+    /// <param name="folder">The parsed seed.</param>
+    /// <param name="now">The time written to the import row.</param>
+    /// <param name="cancel">Stops the import; nothing is kept then.</param>
+    /// <param name="gaps">
+    /// Receives the accounts, tasks and contacts that were stored without their counterpart in the
+    /// seed. It is added to after the commit only, so a failed import leaves it as it was.
+    /// </param>
     public static async Task<ImportSummary> ImportAsync(
-        TrailDb db, SeedFolder folder, DateTimeOffset now, CancellationToken cancel = default)
+        TrailDb db, SeedFolder folder, DateTimeOffset now, CancellationToken cancel = default,
+        ICollection<ImportGap>? gaps = null)
     {
+        // Checked first, because the collection is filled after the commit and a refusal there
+        // would look like a failed import.
+        if (gaps is { IsReadOnly: true })
+            throw new ArgumentException("The collection for gaps must accept additions.", nameof(gaps));
+
         // Either existing notes or existing accounts count as a prior import, so both tables must
         // be empty.
         if (await db.Notes.AnyAsync(cancel))
@@ -99,6 +116,13 @@
         db.Accounts.AddRange(ledger.Accounts.Select(account => Mapping.ToRow(account,
             accountPaths.GetValueOrDefault(account.Number))));
 
+        // Kept apart from the caller's collection until the commit.
+        var found = new List<ImportGap>();
+
+        found.AddRange(Gaps(ImportGapKind.AccountWithoutEntry, ledger.Accounts
+            .Where(account => !accountPaths.ContainsKey(account.Number))
+            .Select(account => account.Number.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+
         db.Journals.AddRange(ledger.Journals.Select(journal => new JournalRow
         {
             Path = journal.Path, Title = journal.Title,
@@ -116,6 +140,11 @@
             .ToDictionary(p => p.Path, p => p.FirstDay, StringComparer.Ordinal);
 
         db.Tasks.AddRange(tasks.Select(task => Mapping.ToRow(task, days.GetValueOrDefault(task.Path))));
+
+        // Asked of the same map as the rows above, so a gap is exactly a row that got the default.
+        found.AddRange(Gaps(ImportGapKind.TaskWithoutDay, tasks
+            .Where(task => !days.ContainsKey(task.Path))
+            .Select(task => task.Path)));
 
         var contacts = Contact.From(folder);
 
@@ -127,6 +156,10 @@
 
         db.Contacts.AddRange(contacts.Select(contact => Mapping.ToRow(contact,
             frontmatter.GetValueOrDefault(contact.Path))));
+
+        found.AddRange(Gaps(ImportGapKind.ContactWithoutNote, contacts
+            .Where(contact => !frontmatter.ContainsKey(contact.Path))
+            .Select(contact => contact.Path)));
 
         // Sources holds one line per header, manifest first, each in the form source@version
         // generatedAt. The "O" format gives a culture-independent round-trip timestamp.
@@ -142,6 +175,13 @@
         await db.SaveChangesAsync(cancel);
         await transaction.CommitAsync(cancel);
 
+        // Handed over only now, when the rows they speak of are in the database.
+        if (gaps is not null)
+        {
+            foreach (var gap in found)
+                gaps.Add(gap);
+        }
+
         // Trips are only counted for the summary here.
         return new ImportSummary(
             folder.Manifest.Notes.Count, records, ledger.Accounts.Count, ledger.Postings.Count, trips.Count)
@@ -149,4 +189,31 @@
             Lines = lines, Periods = periods.Count, Tasks = tasks.Count, Contacts = contacts.Count,
         };
     }
+
+    /// <summary>Makes one gap per distinct key, in the order the keys first turn up.</summary>
+    /// <remarks>
+    /// Several tasks can share one path, so the rows behind a key are counted, not repeated.
+    /// </remarks>
+    private static IEnumerable<ImportGap> Gaps(ImportGapKind kind, IEnumerable<string> keys) =>
+        keys.GroupBy(key => key, StringComparer.Ordinal)
+            .Select(group => new ImportGap(kind, group.Key, group.Count()));
 }
+
+/// <summary>What an imported row was looked up in without being found.</summary>
+public enum ImportGapKind
+{
+    /// <summary>No account entry has the number; the account is stored with a null path.</summary>
+    AccountWithoutEntry,
+
+    /// <summary>No day period has the path; the task is stored with the default first day.</summary>
+    TaskWithoutDay,
+
+    /// <summary>No contact note has the path; the contact is stored with null frontmatter.</summary>
+    ContactWithoutNote,
+}
+
+/// <summary>Rows that were stored although the seed lacks their counterpart.</summary>
+/// <param name="Kind">Which lookup found nothing.</param>
+/// <param name="Key">The account number, or the path of the task or contact.</param>
+/// <param name="Rows">How many stored rows share the key.</param>
+public sealed record ImportGap(ImportGapKind Kind, string Key, int Rows);
